Answers about a legacy voice's expiry by id go wrong once the voice set changes. Callers can modify the set, but after the first lookup an added voice is treated as unknown and a removed voice keeps its old date. If two entries share an id when the first lookup runs, every lookup throws. An expired voice can therefore pass as usable. Lookups should always match the set's current contents. When entries share an id, the latest expiration date applies, and an entry without a date means no expiry. A null id must still throw ArgumentNullException.

GetExpirationDate answers from VoicesById, a dictionary that is built with ToDictionary on the first lookup and kept in _voicesById from then on. Voices, on the other hand, is a public HashSet, and every read returns the same mutable instance. So there are two copies of the catalogue, and only one of them follows later changes. The comment on Voices even admits this when it calls the dictionary a snapshot.

The worst consequence is in IsExpired. It returns false when GetExpirationDate returns null, and null is also the answer for an id the dictionary does not hold. A voice that is added late and is already past its date is therefore reported as not expired. Nothing fails visibly, and the result depends on whether some other code happened to do a lookup before the voice was added.

Take a voice with the id "demo-voice" and December2026Cutoff as its date, added to Voices after one lookup has already run. With now at 2027-02-01 at zero offset, the present GetExpirationDate("demo-voice") gives null and IsExpired gives false. With the new code the first call returns 2027-01-01 00:00 at zero offset and the second returns true, because that cutoff lies before now. Removal is the mirror image: today a removed voice still returns its old date, while the new code returns null for it.

The second edge case is a shared id. ToDictionary throws ArgumentException on a repeated key, and since the assignment to _voicesById never completes, the next lookup tries again and throws again. One bad pair therefore blocks the expiry answer for every voice, including those that have nothing to do with the pair. If the duplicate arrives after the dictionary is built, it is silently ignored instead, so the same data gives two different outcomes.

I want to remove the second copy rather than try to keep it fresh. Rebuilding the dictionary when the set's Count changes looks tempting, but it misses the case where one voice is removed and another is added between two lookups. HashSet exposes no public version number that I could compare instead. Rebuilding on every call would be correct, but it allocates a whole dictionary to answer one question.

Making the catalogue read-only would also end the drift, but Voices is exposed as HashSet<LegacyVoice>, and changing that type could break callers that rely on it. The manager's own LegacyVoices list holds AccountVoice items and is a different member, so it tells me nothing about who touches this set. I leave the property's type and its lazy construction alone.

So GetExpirationDate walks Voices directly and compares each Id with the requested one. The lookup becomes linear instead of constant time. For a fixed catalogue of voices that is probably negligible, and it removes one static field and one private property that had to be reasoned about. The comparison is ordinal, which matches how a dictionary with string keys and the default comparer behaves, so ids stay case-sensitive and are not trimmed.

A walk can meet several entries with the same id, so I need a rule for them. Taking the first match would tie the answer to the set's enumeration order, which HashSet does not guarantee. Taking the latest date does not depend on order, and it means that an id counts as expired only when all of its entries have expired. An entry without a date never expires, so it outranks any dated entry, and the method can return null as soon as it meets one.

For example, suppose two entries with the id "demo-voice" are in the set before the first lookup, one dated 2026-03-01 and the other December2026Cutoff. Today GetExpirationDate("demo-voice") throws ArgumentException. With the new rule it returns 2027-01-01 00:00 at zero offset, whichever entry comes first. IsExpired at 2026-06-01 is then false, and at exactly the cutoff it is true, because its comparison is still exp <= now.

The null id needs care, because the exception currently comes from TryGetValue. Without the dictionary, an ordinal comparison against null would simply find nothing, and a caller's mistake would turn into "not expired". An explicit ArgumentNullException.ThrowIfNull(id) keeps the exception type. Only the reported parameter name differs: it becomes id, where the dictionary reports key. An unknown id still gives null, and IsExpired needs no code change because it already builds on GetExpirationDate.

Several comments stop being true and have to follow the code. The header describes the lookup dictionary and says that the expiry results depend only on what the caller passes, although they depend on the set as well. The class summary speaks of several cached collections, and the comments on _voices and Voices refer to the dictionary. One limit remains: enumerating the set while another thread modifies it can throw InvalidOperationException. HashSet does not support that use in any case, so I do not add locking here.

Tests should do a lookup first, then add a voice and check both its date and IsExpired just before and exactly at its cutoff. They should then remove the voice and expect null and false. For shared ids, a test should add the two dated entries in both orders and expect the later date, then add an undated entry and expect null. A null id should throw ArgumentNullException. Because the set is static, each test has to remove what it added, or it will affect the others.

@@ -1,9 +1,10 @@
 /*
  * Holds a fixed catalogue of legacy voices and answers expiry questions about them; each voice has
- * one of two cutoff instants as its expiration date. The set is built on the first read of Voices,
- * and an id lookup dictionary is built from it on the first lookup. Both are then kept in static
- * fields for every later call. The two expiry checks take the current time as an argument instead
- * of reading the clock, so their results depend only on what the caller passes.
+ * one of two cutoff instants as its expiration date. The set is built on the first read of Voices
+ * and then kept in a static field. Callers can change it, so every id lookup and expiry check reads
+ * the set as it is at the time of the call, and no index is kept beside it. The two expiry checks
+ * take the current time as an argument instead of reading the clock, so their results depend only
+ * on the set and on what the caller passes.
  */
 using System.Linq;
 using System;
@@ -11,8 +12,8 @@
 namespace ElbeLia.AI.Audio.AudioV2.Voices;
 
 /// <summary>
-/// The voice collections are not built until a member first needs them. Once built, they stay
-/// cached for the rest of the process.
+/// The voice set is not built until a member first needs it. Once built, the same set stays cached
+/// for the rest of the process, and nothing derived from it is cached.
 /// </summary>
 internal static class LegacyVoices
 {
@@ -31,23 +32,17 @@
 
     /// <summary>
     /// Cache for Voices, which stays null until its first read. It holds the voice objects
-    /// themselves; lookups by id use _voicesById.
+    /// themselves, and lookups by id search it directly.
     /// </summary>
     private static HashSet<LegacyVoice>? _voices;
-    /// <summary>
-    /// Cache keyed by each voice's Id, built once by VoicesById. ToDictionary throws an
-    /// ArgumentException on a repeated key, so two entries with the same id would make the first
-    /// lookup fail rather than pick one of them.
-    /// </summary>
-    private static Dictionary<string, LegacyVoice>? _voicesById;
 
     /// <summary>
     /// Built on first read with ??=, and the same mutable set is returned afterwards. Each entry
     /// passes its values in the LegacyVoice constructor's order: id, name, description, descriptive
     /// word, accent, age, gender, language, use case, then expiration date. These are all strings,
     /// so a swapped pair still compiles and quietly files an attribute under the wrong field.
-    /// Voices added to this set after VoicesById has been built are not found by id, because the
-    /// dictionary is a snapshot.
+    /// Voices added to or removed from this set are taken into account by the next lookup by id.
+    /// GetExpirationDate describes which date applies when several entries share an id.
     /// </summary>
     public static HashSet<LegacyVoice> Voices =>
         _voices ??= new HashSet<LegacyVoice>
@@ -108,24 +103,41 @@
         };
 
     /// <summary>
-    /// Reading this forces Voices to be built first, then copies the set into the dictionary once.
-    /// Later calls reuse the cached dictionary.
+    /// Returns null for an id that is not in the set at the time of the call, and that voice's
+    /// ExpirationDate otherwise. For example, an id from the first group returns April2026Cutoff.
+    /// If several entries share the id, the latest of their dates is returned, whatever order the
+    /// set yields them in. An entry without a date never expires, so it makes the result null even
+    /// when another entry with the same id has a date. Ids are compared exactly, including case. A
+    /// null id throws ArgumentNullException.
     /// </summary>
-    private static Dictionary<string, LegacyVoice> VoicesById =>
-        _voicesById ??= Voices.ToDictionary(v => v.Id);
+    public static DateTimeOffset? GetExpirationDate(string id)
+    {
+        ArgumentNullException.ThrowIfNull(id);
+
+        DateTimeOffset? latest = null;
+        foreach (var voice in Voices)
+        {
+            if (!string.Equals(voice.Id, id, StringComparison.Ordinal))
+                continue;
+
+            DateTimeOffset? expirationDate = voice.ExpirationDate;
+
+            // No date means no expiry, which outlasts any dated entry with the same id.
+            if (expirationDate is null)
+                return null;
+
+            if (latest is null || expirationDate > latest)
+                latest = expirationDate;
+        }
+
+        return latest;
+    }
 
     /// <summary>
-    /// Returns null for an id that is not in the catalogue, and that voice's ExpirationDate
-    /// otherwise. For example, an id from the first group returns April2026Cutoff. A null id makes
-    /// TryGetValue throw ArgumentNullException.
-    /// </summary>
-    public static DateTimeOffset? GetExpirationDate(string id) =>
-        VoicesById.TryGetValue(id, out var v) ? v.ExpirationDate : null;
-
-    /// <summary>
-    /// Returns false for unknown ids, since a null date fails the pattern. The comparison is
-    /// inclusive: when now exactly equals a voice's cutoff, the voice is already expired, while one
-    /// tick earlier it is not.
+    /// Returns false for ids that are not in the set at the time of the call, since a null date
+    /// fails the pattern. An id shared by several entries is expired only once all of them are. The
+    /// comparison is inclusive: when now exactly equals a voice's cutoff, the voice is already
+    /// expired, while one tick earlier it is not.
     /// </summary>
     public static bool IsExpired(string id, DateTimeOffset now) =>
         GetExpirationDate(id) is { } exp && exp <= now;
